When a reel climax moves along the reels of this machine, the current reel's frame simply switches on and then sits still until the climax moves on or is reset. Nothing draws the eye to the reel that matters at the most tense moment of a spin. Designers should be able to make the lit frame swell and shrink gently, and to set how strong and how fast that is in the inspector. It must be off by default so existing scenes look the same, and a frame must always return to its normal size afterwards.

The climax display today is a pure on/off switch. PlayCustomReelClimax turns off the frame at reelNumber - 1 and turns on the frame at reelNumber, and that is all this class does to the frame. Once it is lit, nothing here changes its look until the next call or a reset. The need comes from that: there is no notion of time in the climax display, only two states.

With reelIndex 3, the present lines hide frame 2 and show frame 3 at whatever scale the scene gave it. If that scale is (1, 1, 1), it is (1, 1, 1) on every later frame too, as far as this code is concerned. I want the same call to keep that exact on/off behaviour and, when a designer asks for it, to add a soft movement on top.

I choose to move the transform's localScale. The array holds plain GameObjects, so a transform is the one thing I can be sure each entry has. Fading the alpha would be an alternative, but it would depend on which renderer or UI graphic sits on the frame, and perhaps on several of them in its children. Toggling the object on and off as a blink would also work with GameObjects, but it would restart anything attached to the frame on each blink, and it reads as harsher than a swell.

For the timing I prefer a coroutine to an Update method. The class derives from a base that probably has its own Unity messages, and declaring Update here could hide one of them. A coroutine also runs only while a frame is pulsing, so a machine with the option off pays nothing per rendered frame. It does mean bringing in System.Collections for IEnumerator.

The curve is a raised cosine: (1 - cos) * 0.5 goes from 0 at the start of a period to 1 in the middle and back to 0 at the end. With a strength of 0.1, a period of 0.8 seconds and a frame at scale 1, the scale is 1 at the start, 1.05 after 0.2 seconds, 1.1 after 0.4 seconds and 1 again after 0.8 seconds. Starting at the normal size matters, because the frame then appears exactly as it does now and only afterwards begins to grow, with no jump when it lights up.

The main risk is scale drift. If I read the frame's scale as the base size while an earlier pulse still has it enlarged, each climax would leave it slightly bigger. So stopping always writes the remembered scale back, and PlayCustomReelClimax stops any running pulse before it starts another. Take the example above and suppose the climax moves from reel 3 to reel 4 when frame 3 stands at 1.05: frame 3 goes back to 1 and is hidden, then frame 4 lights up and its own scale is remembered. Calling twice for the same reel is safe for the same reason. The frame is restored first and then measured again.

ResetCustomReelClimax has to stop the pulse as well, otherwise the coroutine would keep scaling a frame that is no longer part of a climax. I put the stop ahead of the null check on the array, since the pulse keeps its own reference to the frame and does not need the array to clean up after itself.

Disabling is the less obvious case. Unity ends coroutines when the GameObject is deactivated, but it does not end them when only the component is disabled, and in neither case would the scale be put back. OnDisable already drops the jackpot subscription, so it is the natural place to stop the pulse and restore the size too. If the machine is enabled again while a frame is still lit, that frame stays at rest until the next climax call, which I find acceptable. In the same spirit, a pulse is not started while the component is inactive or disabled, because StartCoroutine fails on an inactive object; the frame is still switched on as before.

The settings are private serialized fields next to the other climax fields: a switch, a strength and a period. The switch defaults to false, so scenes saved without it keep the static frame. The ranges in the inspector keep the period at 0.1 seconds or more, which rules out a division by zero, and hold the strength at 0.5 or less, so that a frame grows to one and a half times its size at most.

With the switch off, starting a pulse returns immediately, and stopping one finds neither a coroutine nor a frame to restore. The two SetActive calls keep their order and their arguments, so a caller gets what it gets today, including for a reelIndex outside the array. The public signatures do not change, and I do not need anything from the spin manager.

One thing still has to be checked in the scenes that turn this on. If a frame already has an animation that drives its scale, the two would fight over the same value. In that case the option should stay off for that machine, which is one more reason for it to be opt-in. I use scaled time, so the pulse follows the game's time scale and holds still if that is set to zero.

A test should pin down that, with the option off, the frame's scale never changes after PlayCustomReelClimax. With it on, the scale should exceed the starting value partway through a period. It should then equal the starting value exactly after the climax moves to the next reel, after a reset, and after the component is disabled mid-pulse. Two calls in a row for the same reel, followed by a reset, should also end at the starting scale, since that is where drift would show.

@@ -1,11 +1,13 @@
 /*
  * Configures one slot machine with 3 rows and 1 line and connects it to shared systems. It listens
  * for the spin manager's jackpot event to start the jackpot mini-game, swaps the localized
- * free-spin sprites and toast text on language change, drives per-reel climax frames, and supplies
- * a lazily created custom audio object. The jackpot subscription is added in OnEnable and removed
+ * free-spin sprites and toast text on language change, drives per-reel climax frames with an
+ * optional pulse on the lit one, and supplies a lazily created custom audio object. The jackpot
+ * subscription is added in OnEnable and removed
  * in OnDisable, so only an enabled machine reacts to jackpots.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using ValbeTia.SlotMachine.Game;
 using ValbeTia.Utils;
@@ -33,6 +35,19 @@
         [Header("Climax Event")]
         public GameObject[] reelClimaxFrame;
         [SerializeField] private AudioClip[] reelClimaxSoundSet;
+
+        [Tooltip("Makes the lit climax frame swell and shrink until the climax moves on or is reset.")]
+        [SerializeField] private bool pulseClimaxFrame = false;
+        [Tooltip("How much the frame grows at the peak of a pulse, as a fraction of its normal size.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float climaxPulseStrength = 0.1f;
+        [Tooltip("Seconds for one full swell and shrink.")]
+        [Range(0.1f, 3f)]
+        [SerializeField] private float climaxPulsePeriod = 0.8f;
+
+        private Coroutine climaxPulse = null;
+        private Transform pulsingFrame = null;
+        private Vector3 pulsingFrameScale;
         private ICustomAudioV2 customAudioV2;
 
         private void OnEnable()
@@ -44,6 +59,7 @@
         {
             base.OnDisable();
             ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+            StopClimaxPulse();
         }
 
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
@@ -122,13 +138,60 @@
 			int reelNumber = reelIndex;
             if (reelClimaxFrame != null)
             {
+                // The running pulse ends first, so the old frame is back at its normal size and
+                // a repeated call for the same reel does not measure an enlarged frame.
+                StopClimaxPulse();
                 reelClimaxFrame[reelNumber -1].SetActive(false);
                 reelClimaxFrame[reelNumber].SetActive(true);
+                StartClimaxPulse(reelClimaxFrame[reelNumber]);
+            }
+        }
+
+        private void StartClimaxPulse(GameObject frame)
+        {
+            // A coroutine cannot start on an inactive object; the frame then just stays lit.
+            if (!pulseClimaxFrame || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            pulsingFrame = frame.transform;
+            pulsingFrameScale = pulsingFrame.localScale;
+            climaxPulse = StartCoroutine(PulseClimaxFrame());
+        }
+
+        private void StopClimaxPulse()
+        {
+            if (climaxPulse != null)
+            {
+                StopCoroutine(climaxPulse);
+                climaxPulse = null;
+            }
+
+            if (pulsingFrame != null)
+            {
+                pulsingFrame.localScale = pulsingFrameScale;
+                pulsingFrame = null;
+            }
+        }
+
+        private IEnumerator PulseClimaxFrame()
+        {
+            float elapsed = 0f;
+            while (pulsingFrame != null)
+            {
+                // Goes from 0 to 1 and back to 0 over one period, so the frame starts at its
+                // normal size.
+                float swell = (1f - Mathf.Cos(elapsed / climaxPulsePeriod * 2f * Mathf.PI)) * 0.5f;
+                pulsingFrame.localScale = pulsingFrameScale * (1f + climaxPulseStrength * swell);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
         public void ResetCustomReelClimax()
         {
+            StopClimaxPulse();
             if (reelClimaxFrame != null)
             {
                 for (int i = 0; i < reelClimaxFrame.Length; i++)
